Menu reads offer either the shown menus or all of them, so an edit form can offer a menu itself or one of its descendants as its parent. Saving that makes a cycle, and the whole branch vanishes. Provide a tree-ordered list of valid parents for a given menu.

GetMenu and GetMenuALL are the two list reads here, and each hands its query result to MenuTree. Neither can leave anything out for the menu being edited. That matters because the comment in MenuTree says rows whose parent chain never reaches a root, including cycles, are never added. If menu 1 is given its own child 3 as parent, both rows drop out of the full list, so an administrator working from that list can no longer find them to undo the mistake. admin_menu_add loads a single menu by id, and its parent choices are probably drawn from one of these lists.

I want a separate read, GetMenuParents, that takes the id of the menu being edited and returns every menu except that one and everything beneath it. A where clause could drop the menu itself and its direct children, but not deeper levels without repeated queries. Pruning the finished tree would need a second pass that follows parents again. MenuTree already carries a dictionary of placed Ids that stops a row from being imported twice. Marking the excluded Id there before the walk starts means the row is skipped, and since its descendants are reached only through it, they stay out too.

Take rows 1 (root), 2 (root), 3 (parent 1) and 4 (parent 3), with OrderID following the id. GetMenuALL gives 1, 3, 4, 2 today and still does, since it passes null and the dictionary starts empty. GetMenuParents("1") gives only 2, and GetMenuParents("3") gives 1, 2. The id goes through ToId and back to text, so " 3 " or "03" matches the stored Id 3. A blank id, as when a new menu is being created, becomes 0 and excludes nothing unless a row with Id 0 exists.

A test should pin those two parent lists, the blank id returning the full tree, and the unchanged order from GetMenu and GetMenuALL. This only supplies the list: the admin form still has to be switched to it, and nothing here rejects a bad parent that is saved some other way.

@@ -254,7 +254,7 @@
         {
             // Hidden rows are filtered out before the tree is built, so MenuTree drops a shown
             // child whose parent is hidden as unreachable.
-            return MenuTree(SQLHelperSQL.Query("select * from Menu where [Show]='1' order by OrderID,id"));
+            return MenuTree(SQLHelperSQL.Query("select * from Menu where [Show]='1' order by OrderID,id"), null);
         }
 
         /// <summary>
@@ -262,7 +262,16 @@
         /// </summary>
         public DataSet GetMenuALL()
         {
-            return MenuTree(SQLHelperSQL.Query("select * from Menu order by OrderID,id"));
+            return MenuTree(SQLHelperSQL.Query("select * from Menu order by OrderID,id"), null);
+        }
+
+        /// <summary>
+        /// 可作为某菜单上级的菜单: 全部菜单去掉该菜单自身及其所有下级，按树的次序
+        /// </summary>
+        public DataSet GetMenuParents(string id)
+        {
+            // A blank id (a menu not saved yet) becomes 0, which normally excludes nothing.
+            return MenuTree(SQLHelperSQL.Query("select * from Menu order by OrderID,id"), ToId(id).ToString());
         }
 
         public DataRow GetMenuShow(string id)
@@ -304,8 +313,9 @@
         /// <summary>
         /// 调用处按 Id→ParentNodeId 建 DataRelation: 两列须同一类型，且每个 ParentNodeId 须有上级行。
         /// 这里统一列类型，去掉上级不在结果中的行，并按树的次序(上级在前，同级按 OrderID)排列。
-        /// </summary>
-        private static DataSet MenuTree(DataSet ds)
+        /// exceptId 不为 null 时，该菜单及其所有下级也去掉。
+        /// </summary>
+        private static DataSet MenuTree(DataSet ds, string exceptId)
         {
             // Column lookup by name ignores case, so "Id" finds a column named "id".
             DataTable dt = ds.Tables[0];
@@ -349,6 +359,12 @@
             // cannot revisit a row. Rows whose parent chain never reaches a root, including
             // cycles, are never added.
             Dictionary<string, bool> added = new Dictionary<string, bool>();
+            // Marking the excluded Id up front makes the walk skip its row, and its descendants
+            // are then never reached.
+            if (exceptId != null)
+            {
+                added[exceptId] = true;
+            }
             AddMenuRows(dt, tree, null, added);
             // With a single-table result, the tree table becomes Tables[0] again.
             ds.Tables.Remove(dt);
